When the export format writes to a directory, the final wizard step loses track of the chosen folder. Choosing a drive root or a bare network share leaves the wizard without a path, and the next click on the button shows an error instead of the dialog. Reopening after an ordinary choice starts in the parent folder, not the folder picked. Any folder can be picked as the target, so each should be kept as a usable path and name, a root with an empty name, and the dialog should reopen on it. If opening fails, the log should name the folder path, not the save dialog's.

The directory branch of WizardButton_Click takes one selected folder and stores it as two values: Path.GetDirectoryName goes to FilePath and Path.GetFileName goes to FileName. That works for a folder that has a parent. It fails for a folder that has none, because GetDirectoryName returns null for a root. The result is assigned without a check, so a confirmed choice can leave the view model with no path at all.

Take D:\ as the first example. Under the present lines FilePath becomes null and FileName becomes an empty string. If the property simply stores what it is given, which is probable, the next click passes that null to RemoveDoubleBackSlash. Regex.Replace throws on null, as the comment there already says, and the user lands in the catch block with an error box. The button then stays unusable until something else supplies a path. With the new lines, FilePath is D:\ and FileName is empty, and the next click opens the dialog on D:\.

A bare share such as \\srv\share behaves slightly differently. It is its own root, so GetDirectoryName gives null here too, but GetFileName gives share. Today that leaves a name without a path, which says nothing about the server. I want the whole root in FilePath and an empty FileName, the same shape as for a drive. This does change the name a share produces, from share to empty, but keeping it would make path and name together point at \\srv\share\share, which is a different folder.

The second weakness is the way back. The dialog's SelectedPath is filled from FilePath alone, and after a choice FilePath is only the parent. For C:\Data\Out the view model holds C:\Data and Out, so the next click preselects C:\Data. A user who only wants to check the target and presses OK silently moves the export one level up. The new SetFolderDialog joins the two parts again, so the same click preselects C:\Data\Out, and confirming it stores the same two values as before.

Rejoining must not make the dialog less reliable than it is now. The name may be a suggestion for a folder that does not exist yet, or text that somebody has typed. I therefore use the joined path only when Directory.Exists confirms it, and otherwise fall back to the cleaned FilePath, which is today's start folder. I join with a plain separator rather than Path.Combine, because on the .NET Framework Path.Combine throws on invalid characters, and a name such as a|b would then prevent a dialog that opens fine today. Directory.Exists just answers false for such text.

Separators need a little care. The path can come with or without a trailing backslash: a root like D:\ always has one, while C:\Data does not. Trimming before the join gives D:\Out and C:\Data\Out respectively. If either part is empty I skip the join entirely; an empty path joined with Out would otherwise become \Out, which refers to the current drive and could match an unrelated folder. A path that is null from the start still throws in RemoveDoubleBackSlash exactly as before; I only stop this handler from producing one itself.

Another option would be to refuse roots and ask for a different folder. Nothing in the handler suggests that a root is an invalid target, and the dialog lets the user confirm it, so a refusal would be a new rule rather than a repair. Storing the complete selection in FilePath and leaving FileName alone for every folder would also solve reopening, but it would alter the pair for ordinary folders, which the export code probably relies on. So the split for folders with a parent stays as it is, and only the case without one gets its own handling.

The catch block has a related fault. It reports sfDialog.InitialDirectory whatever the format, yet in directory mode the save dialog is not involved. The logged path is then empty or left over from an earlier save. In directory mode I log viewModel.FilePath with a text that speaks of the folder dialog. The save dialog message and the message box keep their wording, since they belong to behaviour that is not in question.

The work splits naturally into two small private methods, one that prepares the folder dialog and one that stores its result. The first mirrors SetSaveFileDialog, so both branches read alike. ExportWizardWindow creates the control with the parameterless constructor, and that stays untouched. What I still have to check is how the export side treats an empty FileName in directory mode; a drive root already yields one today, so it is not a new value, but it now arrives together with a real path.

A test should pin down the stored pair for three selections: C:\Data\Out gives C:\Data and Out, D:\ gives D:\ and an empty name, and \\srv\share gives itself and an empty name. It should also check the start folder: the joined path when that folder exists, FilePath when it does not, and no exception when the name contains a character such as |. Finally, a failure in directory mode should log the view model's path rather than the save dialog's.

@@ -3,7 +3,8 @@
  * choice back into its FinishVM. One save-file dialog and one folder dialog are created with the
  * control and reused on every click. Which one opens depends on the view model's
  * IsDirectoryFormat. A confirmed choice sets IgnoreWarning, which ExportWizardWindow reads to skip
- * its own overwrite question.
+ * its own overwrite question. A chosen folder is kept as parent path and folder name, a drive or
+ * share root as path with an empty name, and the folder dialog reopens on that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the folder dialog to the folder which is currently set as target in the wizard
+        /// </summary>
+        private void SetFolderDialog()
+        {
+            FinishVM viewModel = DataContext as FinishVM;
+            if(viewModel != null)
+            {
+                string startPath = RemoveDoubleBackSlash(viewModel.FilePath);
+                if(!string.IsNullOrEmpty(startPath) && !string.IsNullOrEmpty(viewModel.FileName))
+                {
+                    // FilePath is only the parent of the target folder. The parts are joined by
+                    // hand, because Path.Combine may throw on invalid characters in the name.
+                    string target = startPath.TrimEnd('\\') + "\\" + viewModel.FileName;
+                    if(Directory.Exists(target))
+                        startPath = target;
+                }
+                folderDialog.SelectedPath = startPath;
+            }
+        }
+
 
         /// <summary>
         /// Remove all but one backslashes
@@ -72,6 +94,30 @@
         }
 
         /// <summary>
+        /// Writes the chosen folder back into the view model
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="folder"></param>
+        private void StoreSelectedFolder(FinishVM viewModel, string folder)
+        {
+            string parent = Path.GetDirectoryName(folder);
+            if(string.IsNullOrEmpty(parent))
+            {
+                // A root such as D:\ or \\srv\share has no parent, so it is kept as a whole.
+                viewModel.FilePath = folder;
+                viewModel.FileName = string.Empty;
+            }
+            else
+            {
+                // The chosen folder is split into parent and last segment. Example:
+                // C:\Data\Out gives FilePath C:\Data, with no trailing separator, and
+                // FileName Out.
+                viewModel.FilePath = parent;
+                viewModel.FileName = Path.GetFileName(folder);
+            }
+        }
+
+        /// <summary>
         /// Help method for opening the SaveFileDialog or the FolderDialog if directorytype is set
         /// </summary>
         private void WizardButton_Click(object sender, RoutedEventArgs e)
@@ -83,14 +129,10 @@
                 {
                     if(viewModel.IsDirectoryFormat)
                     {
-                        folderDialog.SelectedPath = RemoveDoubleBackSlash(viewModel.FilePath);
+                        SetFolderDialog();
                         if(folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // The chosen folder is split into parent and last segment. Example:
-                            // C:\Data\Out gives FilePath C:\Data, with no trailing separator, and
-                            // FileName Out.
-                            viewModel.FilePath = Path.GetDirectoryName(folderDialog.SelectedPath);
-                            viewModel.FileName = Path.GetFileName(folderDialog.SelectedPath);
+                            StoreSelectedFolder(viewModel, folderDialog.SelectedPath);
                             viewModel.IgnoreWarning = true; // Escape the warning for overwriting files since it is a directory
                         }
                     }
@@ -116,7 +158,10 @@
                 FinishVM viewModel = DataContext as FinishVM;
                 if (viewModel != null)
                 {
-                    if(sfDialog != null)
+                    // The save dialog is not involved for directory formats, so its path would mislead
+                    if(viewModel.IsDirectoryFormat)
+                        viewModel.WriteError(new Exception("Error opening folderdialog with path '" + viewModel.FilePath + "': " + ex.Message, ex));
+                    else if(sfDialog != null)
                         viewModel.WriteError(new Exception("Error opening filedialog with path '" + sfDialog.InitialDirectory + "': " + ex.Message, ex));
                     else
                         viewModel.WriteError(new Exception("Error opening filedialog: " + ex.Message, ex));
